When damage uses up a card's shield, the shield badge simply disappears, and nothing else in the scene can respond to that moment. Let designers hook a sound or animation to a shield breaking from the Inspector, without firing for cards that had no shield left.

Right now subShield adds the signed amount to currentplayedcard.shield. If the result is above zero it refreshes the badge text; otherwise it hides shieldObj and stores 0. That else branch is the only place where a break shows up, and it stays silent. The return value doesn't help either: a 0 can mean the shield has just been used up or that there was none to begin with, so a caller would have to read the shield before the call to tell the two apart.

I want a public UnityEvent next to the shield fields, raised from subShield itself. Checking the return value in each caller would repeat the before-and-after comparison and would put presentation wiring into the damage code. A UnityEvent also lets each prefab choose its own sound or animation, and creating it in the field initialiser means an instance with nothing wired up just invokes an empty event. I leave assignments that go through setShieldToAmount out of it, since those probably bring the card in line with known state instead of playing out a hit.

The condition has to be a transition, not just a zero result. I record whether the shield is above zero before the amount is added, and raise the event in the else branch only if it was. With a shield of 5 and amount -8, the sum is -3; today the badge is hidden, 0 is stored and 0 is returned, and the new code does the same and also raises the event once. With 5 and -2 the shield is 3 and nothing is raised. With a shield of 0 and amount -4, the else branch still runs but stays quiet. The damage queue passes the negated full shield when it is above zero, which lands exactly on zero and therefore counts as a break.

Order matters too: the event comes after the badge is hidden and 0 is stored, so a listener sees the finished state. The return reads the field afterwards, so if a listener grants a new shield, the caller gets that value; with no listeners the result is what it is today. A test should pin down one event for 5 with -8 and for 5 with -5, none for 5 with -2 or 0 with -4, and a stored shield of 0 at the moment the listener runs.

@@ -27,6 +27,11 @@
 
 	public GameObject shieldObj;
 	public TextMeshProUGUI shieldText;
+	/// <summary>
+	/// Raised by subShield when it uses up a shield that was above 0. Setting the shield through
+	/// setShieldToAmount does not raise it.
+	/// </summary>
+	public UnityEvent onShieldBroken = new UnityEvent();
 
 
 	public GameObject canPlayObject;
@@ -125,9 +130,12 @@
 	}
 	/// <summary>
 	/// Adds amount as given and floors the result at zero. For example, a shield of 5 with amount
-	/// -8 reaches -3, which hides the badge, stores 0 and returns 0.
+	/// -8 reaches -3, which hides the badge, stores 0 and returns 0. onShieldBroken is raised after
+	/// the 0 is stored, and only if there was a shield above 0 before the call. The return value is
+	/// read after the listeners have run.
 	/// </summary>
 	public int subShield(int amount){
+		bool hadShield = currentplayedcard.shield>0;
 		currentplayedcard.shield += amount;
 		if(currentplayedcard.shield>0){
 			shieldObj.SetActive(true);
@@ -135,6 +143,9 @@
 		}else{
 			shieldObj.SetActive(false);
 			currentplayedcard.shield = 0;
+			if(hadShield){
+				onShieldBroken.Invoke();
+			}
 		}
 		return currentplayedcard.shield;
 	}
